The load and unload code in StorageManager repeats itself. Three of the four operations carry the same start message, try block and log-and-rethrow handler, and the global load has three handlers that differ only in their last statement. The rule that repositories open before the format check is written twice, and so is the filter that picks storage repositories by scope. A future correction could easily reach one copy and miss another. Please state each of these rules once. Log messages, exception types, step order and the loaded flags must stay exactly as they are.

The real work of this class is a handful of ordered steps, and at the moment those steps are surrounded by repeated scaffolding. The global unload, the session load and the session unload each call LogStartOperation, open a try block, run their steps, set a flag, and then catch Exception only to call LogEndOperationFailure and rethrow. The only things that vary are the two message strings and the steps themselves.

The global load is a slightly different case. It has three catch blocks, for DatabaseFormatException, EncryptionSetupException and Exception, and all three log the same exception with the same text, "Error loading global storage". The first two then rethrow, while the last throws a StorageException for RepositoryScope.Global with the caught exception as its inner exception. The one decision that matters, namely which failures are wrapped, is therefore spread over three blocks and has to be worked out by comparing them.

The steps contain duplication as well. The global load opens every manager's global repository with Task.WhenAll and then awaits CheckFormatAsync for the Global scope. LoadScopeAsync does the same two things for whichever scope it receives. That order is a rule and not a coincidence, because the check needs repositories that are already open, so I want it in one method that both paths call.

The last repeated piece is the filter that compares r.Scope with scope. LoadScopeAsync and UnloadScopeAsync each write it out. If the two filters ever diverged, a storage repository could be loaded and never unloaded, or the other way round. A single small method that returns the storage repositories of a scope makes the two directions agree by construction.

For the three identical operations I introduce RunOperationAsync, which takes the start message, the failure message and the steps as a Func<Task>. It logs the start before entering its try block, exactly where the present methods do so. It then awaits the steps, and on any exception it logs the failure and uses a bare throw. The bare throw matters, because the caller keeps receiving the same exception object with its stack trace intact.

I leave the NewScope call in each operation instead of moving it into the helper. The lambdas passed to it differ, and the session load also adds the storageUser property, so moving them would only turn one line into another parameter. The using declaration still encloses the awaited call, so the scope is disposed only after the helper has finished, and the start and failure messages are both written while it is open.

I considered sending the global load through RunOperationAsync too, with an outer catch that does the wrapping. That is less exact than it looks. An exception thrown by the logging call itself would then pass through the outer catch and come out wrapped, whereas today it would leave the method as it is. A translation delegate on the helper would avoid this, but it would burden three callers that have nothing to translate. Collapsing the three handlers into one inside the global load is simpler and keeps the semantics.

In that single handler the log call comes first, followed by a test for DatabaseFormatException or EncryptionSetupException. A match is rethrown, and everything else is wrapped. Type patterns match derived types just as catch clauses do, so subclasses of either exception are still passed through. The order of the two types no longer matters, because both lead to the same result.

Take a global load in which a component throws InvalidOperationException. Under the present lines the third handler logs it with "Error loading global storage" and throws a StorageException with the message argument "Error loading storage" and the InvalidOperationException inside. Under the new lines the only handler logs the same exception with the same text, the type test is false, and the same StorageException is thrown. If the format check throws DatabaseFormatException instead, both versions log it once and rethrow it unwrapped. In either case _globalStorageLoaded is not set to true, because that assignment comes after the failing step.

Now take LoadSessionStorageAsync("A1", "u7") when the format check for RepositoryScope.Agency fails with DatabaseFormatException. Today the exception leaves LoadScopeAsync before any storage repository of that scope loads, the catch block logs "Error loading session storage", and the exception is rethrown. With the new code OpenScopeAsync throws at the same point, RunOperationAsync logs the same text and rethrows the same object. The assignment of _sessionStorageLoaded sits at the end of the steps, so it is skipped in both versions. The session path never wraps, and that difference from the global load is deliberately kept.

I keep the flag assignments inside the step delegates and do not move them into the helper. An async method cannot take a ref parameter, so the helper would need either a setter delegate or a small state object to manage the flag, and neither is clearer than a plain assignment after the last step. Since the class is registered as a singleton, a flag that was set to true too early would stay wrong until an unload succeeded, which is a good reason to leave this part visibly untouched.

The parallel behaviour does not move either. OpenScopeAsync still hands one Select over all the managers to Task.WhenAll and awaits it before it calls CheckFormatAsync. The scope filter remains a lazy Where that is enumerated once by the WhenAll that consumes it, so a storage repository's Scope is read at the same moment as before. For the global load I call OpenScopeAsync and not LoadScopeAsync, because LoadScopeAsync would also load any storage repository whose Scope is Global, which the global load does not do today.

One thing still has to be checked outside this class. If LogStartOperation or LogEndOperationFailure records the calling member through a compiler-supplied argument, the three shared operations would report RunOperationAsync instead of their own names. They are probably plain message helpers, since each is given only a text and, on failure, the exception. The messages and the log scope identify the operation in any case.

The public methods keep their signatures, so nothing that uses the manager has to change. Tests should pin the observable contract: one failure log per failed operation with its present text, the original exception from the session load and from both unloads, and the split between wrapped and unwrapped exceptions in the global load. They should also assert that the format check runs only after every manager has finished opening, for Global and for at least one session scope. A final case should load and unload a session with storage repositories of several scopes, and confirm that each one is unloaded exactly once.

@@ -75,27 +75,22 @@
 
             try
             {
-                // All managers open their global repositories in parallel before the format check,
-                // because the check reads the Global scope through the object database.
-                await Task.WhenAll(_repositoryManagers.Select(x => x.LoadGlobalRepository()));
-                await _storageFormatChecker.CheckFormatAsync(RepositoryScope.Global);
+                await OpenScopeAsync(RepositoryScope.Global, r => r.LoadGlobalRepository());
                 await Task.WhenAll(_globalComponents.Select(x => x.LoadGlobalStorageAsync()));
 
                 _globalStorageLoaded = true;
             }
-            catch (DatabaseFormatException ex)
+            catch (Exception ex)
             {
                 _logger.LogEndOperationFailure(ex, "Error loading global storage");
-                throw;
-            }
-            catch (EncryptionSetupException ex)
-            {
-                _logger.LogEndOperationFailure(ex, "Error loading global storage");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogEndOperationFailure(ex, "Error loading global storage");
+
+                // Format and encryption failures reach the caller unchanged. Anything else is
+                // wrapped in a StorageException for the Global scope.
+                if (ex is DatabaseFormatException or EncryptionSetupException)
+                {
+                    throw;
+                }
+
                 throw new StorageException(RepositoryScope.Global, "Error loading storage", ex);
             }
         }
@@ -115,21 +110,14 @@
         {
             using IDisposable logScope = _logger.NewScope(s => s.UnloadOperation(RepositoryScope.Global));
 
-            _logger.LogStartOperation("Unloading global storage");
-
-            try
+            await RunOperationAsync("Unloading global storage", "Error unloading global storage", async () =>
             {
                 // Components unload before the repositories they were loaded from are closed.
                 await Task.WhenAll(_globalComponents.Select(x => x.UnloadGlobalStorageAsync()));
                 await Task.WhenAll(_repositoryManagers.Select(x => x.UnloadGlobalRepository()));
 
                 _globalStorageLoaded = false;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogEndOperationFailure(ex, "Error unloading global storage");
-                throw;
-            }
+            });
         }
     }
 
@@ -149,9 +137,7 @@
             using IDisposable logScope = _logger.NewScope(s => s.LoadOperation(RepositoryScope.UserInAgency)
                 .AddProperty("storageUser", user));
 
-            _logger.LogStartOperation("Loading session storage");
-
-            try
+            await RunOperationAsync("Loading session storage", "Error loading session storage", async () =>
             {
                 // Scopes load from broadest to narrowest: Agency, then UserOnly, then
                 // UserInAgency. Session listeners are notified only after all three are open.
@@ -166,12 +152,7 @@
                 await _sessionAwareNotifier.NotifyLoadAsync();
 
                 _sessionStorageLoaded = true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogEndOperationFailure(ex, "Error loading session storage");
-                throw;
-            }
+            });
         }
     }
 
@@ -186,9 +167,7 @@
         {
             using IDisposable logScope = _logger.NewScope(s => s.UnloadOperation(RepositoryScope.UserInAgency));
 
-            _logger.LogStartOperation("Unloading session storage");
-
-            try
+            await RunOperationAsync("Unloading session storage", "Error unloading session storage", async () =>
             {
                 // Listeners are notified before any repository closes, so they can still reach
                 // storage while unloading. Repositories then close from the narrowest scope to the
@@ -202,12 +181,7 @@
                 await UnloadScopeAsync(RepositoryScope.Agency, r => r.UnloadAgencyRepository());
 
                 _sessionStorageLoaded = false;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogEndOperationFailure(ex, "Error unloading session storage");
-                throw;
-            }
+            });
         }
     }
 
@@ -218,11 +192,48 @@
     /// </summary>
     private async Task LoadScopeAsync(RepositoryScope scope, Func<IRepositoryManager, Task> loadRepositoryFunction)
     {
+        await OpenScopeAsync(scope, loadRepositoryFunction);
+        await Task.WhenAll(StorageRepositoriesFor(scope).Select(x => x.LoadStorageRepositoryAsync()));
+    }
+
+    /// <summary>
+    /// Every manager opens its repository for the scope, in parallel, and only then is the format
+    /// checked. The check needs the open repositories: for Global, for example, it reads the scope
+    /// through the object database.
+    /// </summary>
+    private async Task OpenScopeAsync(RepositoryScope scope, Func<IRepositoryManager, Task> loadRepositoryFunction)
+    {
         await Task.WhenAll(_repositoryManagers.Select(loadRepositoryFunction));
         await _storageFormatChecker.CheckFormatAsync(scope);
-        await Task.WhenAll(_storageRepositories
-            .Where(r => r.Scope == scope)
-            .Select(x => x.LoadStorageRepositoryAsync()));
+    }
+
+    /// <summary>
+    /// Loading and unloading a scope both select their storage repositories here, so the two always
+    /// cover the same set.
+    /// </summary>
+    private IEnumerable<IStorageRepository> StorageRepositoriesFor(RepositoryScope scope)
+    {
+        return _storageRepositories.Where(r => r.Scope == scope);
+    }
+
+    /// <summary>
+    /// Logs the start of an operation and runs its steps. A failure is logged once and rethrown
+    /// unchanged. The caller opens the log scope, and its steps set the loaded flag last, so a
+    /// failed step leaves the flag as it was.
+    /// </summary>
+    private async Task RunOperationAsync(string startMessage, string failureMessage, Func<Task> steps)
+    {
+        _logger.LogStartOperation(startMessage);
+
+        try
+        {
+            await steps();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogEndOperationFailure(ex, failureMessage);
+            throw;
+        }
     }
 
     /// <summary>
@@ -231,10 +242,7 @@
     /// </summary>
     private async Task UnloadScopeAsync(RepositoryScope scope, Func<IRepositoryManager, Task> unloadRepositoryFunction)
     {
-        await Task.WhenAll(_storageRepositories
-            .Where(r => r.Scope == scope)
-            .Select(x => x.UnloadStorageRepositoryAsync()));
-
+        await Task.WhenAll(StorageRepositoriesFor(scope).Select(x => x.UnloadStorageRepositoryAsync()));
         await Task.WhenAll(_repositoryManagers.Select(unloadRepositoryFunction));
     }
     }
